The Spar sale screen form lets an operator enter a sale phrase, an advertising phrase, a font size and an optional period, but it never shows what these look like together. The operator only finds out by sending the settings to a scale. A period whose end date falls before its start date also gets no remark. The form should show a live preview of both phrases at the chosen font size, with the period when one is used and a clear warning when its dates are reversed. The preview must also follow data read back from a scale. What is sent must stay the same.

The form today is a plain set of inputs. The control list handed to `Controls.AddRange` holds two phrase boxes and a font size box with their labels, a period check box and two date pickers, and nothing else. None of these displays the combined result. An operator who picks a font size sees a number in a box, and the phrases stay in the ordinary text box font whatever that number is.

That matters because the font size and the phrases only make sense together. A short phrase at 48 and a long one at 48 are very different screens, and the only way to tell them apart now is to send the record and walk over to the device. The layout leaves room for something better: the pickers sit at a top of 154 with a height of 21, so they end at 175, while the client area is 485 high. Roughly the lower 310 pixels are empty.

The period has a quieter version of the same problem. The two pickers are independent short-date controls, and nothing in their setup ties one to the other. With a start of 30 June 2025 and an end of 1 June 2025, both pickers simply show their dates and the form looks normal. A preview that spells the period out as one range is a natural place to point out that the range runs backwards.

I want the preview drawn from the live controls, not from a record built for the purpose. Every path that changes the form ends in a control property, and the file header already says that a received record fills the controls. If I listen to the change events of the phrase boxes, the number box, the check box and the pickers, then typing and uploading both refresh the picture, and the receiving code needs no knowledge of it.

The obvious alternative is to put labels in the empty area and assign their `Text` and `Font`. That is shorter, but labels treat an ampersand as a mnemonic unless told otherwise, so a phrase like "Fish & chips" loses a character. Stacking them also means recomputing positions whenever the first one wraps. Painting with `DrawString` and a default `StringFormat` leaves ampersands alone and lets me measure the first phrase and place the second under it. I use a `PictureBox` as the surface because it is double buffered, while a plain `Panel` would flicker on each keystroke.

Reading the font size needs care. Getting `NumericUpDown.Value` while the user is typing makes the control parse and rewrite its text. If the paint handler did that, an incidental repaint could disturb a half-typed number. So I take the value in `UpdatePreview`, which runs on change events, keep it in `m_nPreviewFontSize`, and let painting use only that copy. The consequence is that a typed size shows up once the number is committed, by leaving the box, pressing Enter or using the arrows, which seems acceptable.

The copy also needs a starting value before anything changes. `LoadCaption` is a good place to trigger it, since the period strip uses the check box caption and the warning text, and both are assigned there. If captions are loaded again after a language change, the picture then picks up the new wording as well. I expect the constructor to call it after the controls are set up, which is the order this relies on.

Zero is the awkward font size. The `Font` constructor throws for an em size that is not positive, and an exception inside a paint handler is about the worst way to learn that. For a size of zero the phrases are therefore not drawn at all, while the period strip still appears if it applies. A size of 20 goes straight through and gives 20-pixel text.

The second edge is space. The surface is 632 by 257 with a single-line border, which leaves about 255 pixels inside, and the strip takes 24 when the period is on, so the phrases get about 231. At a font size of 200, one line of the sale phrase needs more than 200 of those and the advertising phrase gets the thin remainder. If the sale phrase wraps to two lines, nothing remains. GDI+ treats a layout rectangle of zero height as unbounded, so I only draw the advertising phrase when the remaining height is positive. An empty sale phrase measures zero and the advertising phrase moves to the top.

For the period I compare dates only. The pickers carry a time of day, and the date helper's own summary says it stores year, month and day, so the time means nothing to the scale. A start of 10 March 2025 at 14:00 with an end of 10 March 2025 at 09:00 is a valid one-day period, and comparing the raw values would wrongly flag it. With `.Date` on both sides it draws normally. The 30 June to 1 June example gives a reddish strip with the range followed by the warning text.

The warning stays advisory. Refusing to send a reversed period would change what the download command returns, and I do not know that every scale treats such a range as an error. The preview makes the mistake hard to miss and leaves the decision with the operator. When the period box is off, the strip disappears and the phrases use the full height, so stale picker dates are never shown as if they applied.

I should be honest about fidelity. I interpret the font size as pixels and use the form's own font family, centred, with the sale phrase above the advertising phrase. The real device probably has another resolution and font, and its arrangement still has to be checked against hardware. The preview is good for judging wrapping, relative size and wording, not for an exact match, and a comment in the code should say so.

Compatibility is simple. `frmScale` creates the form with just the main frame, and that constructor stays as it is. The new captions go through `AppFunctions.GetCaption` with the same category and an English default, as the existing ones do. Whether a missing key falls back quietly to that default has to be checked, but the period caption already relies on the same call. All new members are private.

A test, or a careful manual run, should pin down a few cases. Changing either phrase, the size, the check box or a date redraws the preview; an upload does the same without a click. Size zero paints no phrases and does not throw. A two-line sale phrase at 200 leaves the advertising phrase out instead of letting it spill. The same day with different times is not flagged, an end one day earlier is, and unchecking the period removes the strip. Finally, the record sent for a given set of inputs should match what is sent now.

@@ -4,7 +4,8 @@
  * SendTransDataToScale. For Upload it asks for all records of that type and sends none.
  * ReceiveDataFromMain then fills the controls from the first such record it is given. The two date
  * helpers convert between DateTime and the scale's byte array, which stores the year as an offset
- * from 2000.
+ * from 2000. The preview under the inputs is painted from the controls, so it follows both typing
+ * and uploaded data. It only approximates the scale's screen and has no effect on what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         private CheckBox chkPeriod;
         private DateTimePicker dtpStart;
         private DateTimePicker dtpEnd;
+        private Label lblPreview;
+        private PictureBox picPreview;
+
+        /// <summary>Height of the period strip at the bottom of the preview, in pixels.</summary>
+        private const int PREVIEW_PERIOD_HEIGHT = 24;
+        private int m_nPreviewFontSize;
+        private string m_strPeriodReversed;
 
         public frmSparSaleScreenSetting(frmMain fMain)
         {
@@ -131,6 +139,10 @@
             lblAdvertisePhrase.Text = AppFunctions.GetCaption(AppCaptionCategory.SparSaleScreenSettings, "ADVERTISE_PHRASE", "Advertising phrase");
             lblFontSize.Text = AppFunctions.GetCaption(AppCaptionCategory.SparSaleScreenSettings, "FONT_SIZE", "Font size");
             chkPeriod.Text = AppFunctions.GetCaption(AppCaptionCategory.SparSaleScreenSettings, "PERIOD", "Period");
+            lblPreview.Text = AppFunctions.GetCaption(AppCaptionCategory.SparSaleScreenSettings, "PREVIEW", "Preview");
+            m_strPeriodReversed = AppFunctions.GetCaption(AppCaptionCategory.SparSaleScreenSettings, "PERIOD_REVERSED", "End date is before start date");
+            // The period strip shows two of these captions.
+            UpdatePreview();
         }
 
         public bool ConfirmCloseForm()
@@ -138,6 +150,78 @@
             return true;
         }
         #endregion Implement IDataTransaction
+
+        #region Preview
+        private void UpdatePreview()
+        {
+            // Reading Value makes the control commit a half-typed number, so it is read here on a
+            // change and never while painting.
+            m_nPreviewFontSize = (int)numFontSize.Value;
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle rcPhrases = picPreview.ClientRectangle;
+            if (!chkPeriod.Checked)
+            {
+                DrawPreviewPhrases(e.Graphics, rcPhrases);
+                return;
+            }
+            rcPhrases.Height -= PREVIEW_PERIOD_HEIGHT;
+            DrawPreviewPhrases(e.Graphics, rcPhrases);
+            DrawPreviewPeriod(e.Graphics, new Rectangle(rcPhrases.Left, rcPhrases.Bottom, rcPhrases.Width, PREVIEW_PERIOD_HEIGHT));
+        }
+
+        /// <summary>
+        /// Sale phrase on top, advertising phrase below it, both centered and wrapped. The font size
+        /// is taken as pixels; the font and resolution of the scale may differ.
+        /// </summary>
+        private void DrawPreviewPhrases(Graphics g, Rectangle rcPhrases)
+        {
+            // The Font constructor throws for a size of 0.
+            if (m_nPreviewFontSize <= 0)
+            {
+                return;
+            }
+            using (Font font = new Font(this.Font.FontFamily, m_nPreviewFontSize, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                g.DrawString(txtSalePhrase.Text, font, Brushes.Black, rcPhrases, format);
+
+                int nSaleHeight = (int)Math.Ceiling(g.MeasureString(txtSalePhrase.Text, font, rcPhrases.Width, format).Height);
+                Rectangle rcAdvertise = rcPhrases;
+                rcAdvertise.Y += nSaleHeight;
+                rcAdvertise.Height -= nSaleHeight;
+                // DrawString takes a height of 0 as unlimited, so without room nothing is drawn.
+                if (rcAdvertise.Height > 0)
+                {
+                    g.DrawString(txtAdvertisePhrase.Text, font, Brushes.Black, rcAdvertise, format);
+                }
+            }
+        }
+
+        private void DrawPreviewPeriod(Graphics g, Rectangle rcPeriod)
+        {
+            // The scale gets days only, so the time of day in the pickers must not count.
+            DateTime dtStart = dtpStart.Value.Date;
+            DateTime dtEnd = dtpEnd.Value.Date;
+            bool bReversed = dtEnd < dtStart;
+            string strPeriod = string.Format("{0}: {1} - {2}", chkPeriod.Text, dtStart.ToShortDateString(), dtEnd.ToShortDateString());
+            if (bReversed)
+            {
+                strPeriod += "  " + m_strPeriodReversed;
+            }
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.FillRectangle(bReversed ? Brushes.MistyRose : Brushes.Gainsboro, rcPeriod);
+                g.DrawString(strPeriod, this.Font, bReversed ? Brushes.Firebrick : Brushes.Black, rcPeriod, format);
+            }
+        }
+        #endregion Preview
 
         /// <summary>{년-2000, 월, 일}</summary>
         private static byte[] ToScaleDate(DateTime dt)
@@ -185,6 +269,8 @@
             this.chkPeriod = new CheckBox();
             this.dtpStart = new DateTimePicker();
             this.dtpEnd = new DateTimePicker();
+            this.lblPreview = new Label();
+            this.picPreview = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.numFontSize)).BeginInit();
             this.SuspendLayout();
 
@@ -223,12 +309,27 @@
             this.dtpEnd.Size = new Size(140, 21);
             this.dtpEnd.Format = DateTimePickerFormat.Short;
             this.dtpEnd.Enabled = false;
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Location = new Point(16, 190);
+            this.lblPreview.Size = new Size(150, 20);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Location = new Point(16, 212);
+            this.picPreview.Size = new Size(632, 257);
+            this.picPreview.BackColor = Color.White;
+            this.picPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.picPreview.Paint += new PaintEventHandler(this.picPreview_Paint);
+            this.txtSalePhrase.TextChanged += (s, e) => UpdatePreview();
+            this.txtAdvertisePhrase.TextChanged += (s, e) => UpdatePreview();
+            this.numFontSize.ValueChanged += (s, e) => UpdatePreview();
+            this.chkPeriod.CheckedChanged += (s, e) => UpdatePreview();
+            this.dtpStart.ValueChanged += (s, e) => UpdatePreview();
+            this.dtpEnd.ValueChanged += (s, e) => UpdatePreview();
 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.LightSteelBlue;
             this.ClientSize = new Size(664, 485);
             this.Controls.AddRange(new Control[] { this.lblSalePhrase, this.txtSalePhrase, this.lblAdvertisePhrase, this.txtAdvertisePhrase,
-                this.lblFontSize, this.numFontSize, this.chkPeriod, this.dtpStart, this.dtpEnd });
+                this.lblFontSize, this.numFontSize, this.chkPeriod, this.dtpStart, this.dtpEnd, this.lblPreview, this.picPreview });
             this.Name = "frmSparSaleScreenSetting";
             this.Load += new EventHandler(this.frmSparSaleScreenSetting_Load);
             ((System.ComponentModel.ISupportInitialize)(this.numFontSize)).EndInit();
